The probe-to-scan transforms apply only the roll angle. Elevation, tilt and the scan-space origin are stored, copied and compared, but ignored when a point moves between probe space and scan space. A probe that is tilted, elevated or offset therefore produces scan coordinates as if it sat level at the origin. Both directions should apply the whole stored orientation, so that the beam-level conversions built on them place points correctly. Going there and back must still return the input up to rounding, and a roll-only setup must give the same values as today.

Right now `ProbeSpaceToScanSpace` and `ScanSpaceToProbeSpace` look at `_ssRoll` and nothing else. When the roll is exactly zero they copy the input. Otherwise they rotate about the Y axis: the forward direction computes x·cos + z·sin and −x·sin + z·cos, and the reverse uses the opposite sign of the sine. The header comment says this outright: elevation, tilt and origin take part in equality and copying but not in the transforms. So the class carries a full orientation but only honours one part of it.

That is a real gap, not a style issue. The beam-level geometry goes through these two methods when it converts between probe space and beam space. Any tilt, elevation or origin offset on a probe is therefore silently lost on the way to scan space. Setting `_ssTilt` changes whether two geometries compare equal, but it changes no coordinate. The fix belongs here, because this class owns the four orientation fields.

I need one fixed convention and must apply it symmetrically. `_ssOrigo` is commented as being in probe space, so the forward transform first subtracts it. That expresses the point relative to the scan origin, still in probe axes. Then it rotates by roll about Y, exactly as today, then by tilt about X, then by elevation about Z. The reverse undoes elevation, then tilt, then roll, and finally adds the origin back. Rotations do not commute, so the inverse must run in the opposite order. That is the one thing that keeps the round trip honest once more than one angle is set.

I keep roll first and keep its formula exactly as written today. The reason is compatibility: every caller that only sets a roll must see the same numbers. Subtracting a zero origin is exact. The tilt and elevation steps are skipped when their angle is exactly zero, matching the existing `_ssRoll != 0.0` test. So in the roll-only case the only arithmetic is the current Y rotation. Skipping also matters beyond speed. Multiplying by a zero sine is not a no-op when a coordinate is infinite or NaN, and I do not want a zero tilt to turn an infinite Y into NaN.

I could write out one combined 3×3 matrix and its transpose for the inverse. That is compact, but the roll-only results would then pass through extra multiplications by 1 and 0 and no longer follow today's formula. It also hides the step order inside nine terms, which makes the convention hard to review. I prefer three small static helpers, each rotating two coordinates in place through `ref double` parameters. Each gets an angle and an `inverse` flag.

The flag negates the sine rather than the code calling `Math.Sin(-angle)`. That way the reverse roll is bit-for-bit x·cos − z·sin, as it is now. It does not depend on whether the sine of a negated angle is exactly the negated sine on every runtime.

Working in plain doubles avoids relying on anything beyond what the file already uses from `DVector3D`: reading `X`, `Y` and `Z`, and calling `Set`. `_ssOrigo` is set through `Set` in `Reset` without being constructed first, so the vector is a value type. Reading its components is safe, and `to.Set(x, y, z)` fills the caller's `ref` argument as before.

The shortcut that copies the input now needs a broader condition. Copying only when the roll is zero would be wrong once tilt, elevation or origin count. I add a private `IsIdentity` check: all three angles exactly zero and all three origin components exactly zero. In that case both methods assign `to = from` and return `TransformResultEnum.Success`, as they do today for zero roll. I use exact comparison on purpose. The old code used `!= 0.0` for the roll, and the `NearlyEqual` tolerance from the equality operator is about comparing two geometries, not about deciding whether to transform. A tiny nonzero angle should still be applied.

First example: roll π/2, everything else zero, and the point (1,0,0). Under the present lines the sine is 1 and the cosine about 6.1e-17, giving roughly (6.1e-17, 0, −1). The reverse maps that back to (1,0,0) up to rounding. Under the new lines the origin subtraction leaves the point unchanged, the tilt and elevation steps are skipped, and the Y rotation is the same expression. So the result is the same, and the inline comment that states this example stays valid.

Second example: tilt π/2 only, and the point (0,1,0). Today the roll is zero, so the method copies and returns (0,1,0); the tilt is simply lost. With the new lines, the X rotation yields y = 1·cos ≈ 6.1e-17 and z = 1·sin = 1, so the result is about (0, 6.1e-17, 1). The reverse rotates by the negated sine and gives back approximately (0,1,0).

Third example, for the origin: origin (10,0,0), no angles, and the point (10,5,0). Today this returns (10,5,0). Now the forward transform gives (0,5,0), and the reverse adds the origin back to reach (10,5,0).

Edge cases. A negative zero coordinate passed through the reverse with a zero origin may come back as positive zero, because −0.0 + 0.0 is +0.0. That only happens when some angle is nonzero, since the identity case copies. The values compare equal, so I accept it. Angles are taken as radians, as the existing `Math.Sin(_ssRoll)` already assumes. Nothing in copying or equality changes. `CopyFrom` and `operator ==` already handle all four fields, and their comments stay true. The header comment does become false, so I rewrite it to describe the order of operations and the zero-angle skip. I also update the inline comment in the forward method, which says a zero roll copies the input: that now requires all angles and the origin to be zero. The public reverse method gets a short summary stating that it undoes the forward steps in reverse order.

Callers notice one thing. Geometries with a nonzero tilt, elevation or origin now produce different scan-space coordinates than before. That is the purpose of the change. The beam-level conversions probably pick this up automatically, since they only chain through these two methods, but their expectations should still be checked against the new convention. Signatures, visibility and the returned `TransformResultEnum.Success` stay as they are.

Tests should pin down four things. A roll-only round trip should give the same values as the current formulas, including the (1,0,0) → (0,0,−1) case. Each axis should be exercised alone with π/2 to fix the sign convention: tilt takes (0,1,0) to about (0,0,1), and elevation takes (1,0,0) to about (0,1,0). A mixed case with all three angles and a nonzero origin should round-trip to within a small tolerance, which catches any ordering mistake. Finally, the all-zero geometry should return the input unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the probe-to-scan orientation (origin, elevation, roll, tilt) and provides copying,
- * tolerance-based equality and a pair of transforms between probe space and scan space. The two
- * transforms use only the roll angle. They rotate about the Y axis in opposite directions, so
- * applying one after the other returns the input up to rounding. Elevation, tilt and origin take
- * part in equality and copying but not in the transforms.
+ * tolerance-based equality and a pair of transforms between probe space and scan space. Going
+ * from probe space to scan space, the origin is subtracted first, then the point is rotated by
+ * roll about the Y axis, by tilt about the X axis and by elevation about the Z axis. The reverse
+ * transform undoes these steps in the opposite order, so applying one after the other returns the
+ * input up to rounding. An angle of exactly zero skips its rotation.
  */
 using System;
 using Alsaren.DataManager.Data;
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// True when every angle is exactly zero and the origin lies at (0,0,0), in which case
+        /// both transforms copy the input unchanged.
+        /// </summary>
+        private bool IsIdentity()
+        {
+            return this._ssRoll == 0.0 && this._ssTilt == 0.0 && this._ssElevation == 0.0
+                && this._ssOrigo.X == 0.0 && this._ssOrigo.Y == 0.0 && this._ssOrigo.Z == 0.0;
+        }
+
+        /// <summary>
         /// The dimension count is copied along with the four orientation fields.
         /// </summary>
         public void CopyFrom(ProbeLevelGeometryBase ps)
@@ -86,43 +97,97 @@
 
         internal TransformResultEnum ProbeSpaceToScanSpace(DVector3D @from, ref DVector3D to)
         {
-            // A roll of exactly zero copies the input. With roll π/2, the point (1,0,0) becomes
-            // (0,0,-1), and ScanSpaceToProbeSpace maps it back to (1,0,0).
-            if (this._ssRoll != 0.0)
+            // With every angle zero and the origin at (0,0,0) the input is copied. With only roll
+            // π/2 set, the point (1,0,0) becomes (0,0,-1), and ScanSpaceToProbeSpace maps it back
+            // to (1,0,0).
+            if (IsIdentity())
             {
-                double sin = Math.Sin(_ssRoll);
-                double cos = Math.Cos(_ssRoll);
+                to = @from;
+                return TransformResultEnum.Success;
+            }
 
-                to.Set(@from.X * cos + @from.Z * sin,
-                    @from.Y,
-                    -@from.X * sin + @from.Z * cos
-                );
-            }
-            else
-                to = @from;
+            double x = @from.X - _ssOrigo.X;
+            double y = @from.Y - _ssOrigo.Y;
+            double z = @from.Z - _ssOrigo.Z;
+
+            RotateAboutY(_ssRoll, false, ref x, ref z);
+            RotateAboutX(_ssTilt, false, ref y, ref z);
+            RotateAboutZ(_ssElevation, false, ref x, ref y);
+
+            to.Set(x, y, z);
 
             return TransformResultEnum.Success;
         }
 
+        /// <summary>
+        /// Reverses ProbeSpaceToScanSpace: elevation, tilt and roll are undone in that order and
+        /// the origin is added back.
+        /// </summary>
         public TransformResultEnum ScanSpaceToProbeSpace(DVector3D from, ref DVector3D to)
         {
-            if (this._ssRoll != 0.0)
+            if (IsIdentity())
             {
-                double sin = Math.Sin(_ssRoll);
-                double cos = Math.Cos(_ssRoll);
+                to = from;
+                return TransformResultEnum.Success;
+            }
 
-                to.Set(
-                    from.X * cos - from.Z * sin,
-                    from.Y,
-                    from.X * sin + from.Z * cos
-                );
-            }
-            else
-                to = from;
+            double x = from.X;
+            double y = from.Y;
+            double z = from.Z;
+
+            RotateAboutZ(_ssElevation, true, ref x, ref y);
+            RotateAboutX(_ssTilt, true, ref y, ref z);
+            RotateAboutY(_ssRoll, true, ref x, ref z);
+
+            to.Set(x + _ssOrigo.X, y + _ssOrigo.Y, z + _ssOrigo.Z);
 
             return TransformResultEnum.Success;
         }
 
         #endregion
+
+        #region Private Helpers
+        // Each helper rotates the two coordinates it is given in place and does nothing for an
+        // angle of exactly zero. The inverse flag negates the sine, giving the reverse rotation.
+        private static void RotateAboutX(double angle, bool inverse, ref double y, ref double z)
+        {
+            if (angle == 0.0)
+                return;
+
+            double sin = inverse ? -Math.Sin(angle) : Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double ry = y * cos - z * sin;
+            double rz = y * sin + z * cos;
+            y = ry;
+            z = rz;
+        }
+
+        private static void RotateAboutY(double angle, bool inverse, ref double x, ref double z)
+        {
+            if (angle == 0.0)
+                return;
+
+            double sin = inverse ? -Math.Sin(angle) : Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double rx = x * cos + z * sin;
+            double rz = -x * sin + z * cos;
+            x = rx;
+            z = rz;
+        }
+
+        private static void RotateAboutZ(double angle, bool inverse, ref double x, ref double y)
+        {
+            if (angle == 0.0)
+                return;
+
+            double sin = inverse ? -Math.Sin(angle) : Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double rx = x * cos - y * sin;
+            double ry = x * sin + y * cos;
+            x = rx;
+            y = ry;
+        }
+
+        #endregion
     }
 }
